Two placement requests for the same stove spot can both be accepted when they arrive in the same batch. The occupancy check only reads the stove's Occupable, and nothing in this system marks the stove as taken once it accepts an item. Two items can then end up on one stove. The same problem applies to one item named in two requests: it moves on to the second stove in the same batch. Within a batch, the first successful request for a given stove or item should win and later ones should be dropped.

Each PlaceInStoveEvent is handled on its own. The code checks that the target has a Spot and that its Occupable, if present, is not occupied, and it checks that the item has a Placeable. For an item that is not yet Cookable, only an unbaked cake with a base or an uncooked pizza with a type qualifies. Such an item gets Cookable at stage None and loses its Draggable and Droppable. Finally the item gets ReplacePlaceable(stoveEntity). After the loop every event entity is destroyed.

The weak spot is the occupancy test, `stoveEntity.hasOccupable && stoveEntity.occupable.IsOccupied`. This system never writes Occupable. Accepting an item does not change what that test sees for the rest of the same Execute call. Some other system probably derives occupancy from the Placeable relation later, but within one batch the stove always looks exactly as it did before the first request. The same gap exists on the item side. After the first accepted request, the item has Cookable, so a second request for it skips the whole cake and pizza branch and goes straight to ReplacePlaceable with a different stove.

Here is a concrete case. Take two events in one batch: E1 names stove S and an unbaked cake A with a base, and E2 names S and an uncooked pizza B with a type, with S free. Today both pass the occupied check. A becomes Cookable, loses Draggable and Droppable, and gets Placeable S. Then B gets the same treatment, so two items point at S. With the change, E2 finds S already claimed and is skipped before anything touches B. B keeps its Draggable and Droppable and gets no Cookable, and its event is still destroyed like any rejected one.

Here is the second case. E1 names stove S1 and cake A, and E2 names stove S2 and the same cake A. Today E1 makes A cookable and places it on S1. E2 then sees hasCookable, bypasses the cake checks, and replaces A's Placeable with S2. A cake that cannot be dragged has moved between stoves within one frame. With the change, E2 sees A already claimed and is skipped, so A stays on S1.

My fix is to remember, for the length of one Execute call, which stoves and which items have been accepted. I keep two HashSet<Entity> fields, _claimedStoves and _claimedItems, from System.Collections.Generic. The file already imports that namespace for List, so no new using is needed. A claim is recorded only at the very end of a successful iteration, right after ReplacePlaceable. A request rejected for any other reason, such as a cooked cake or a pizza with no type, therefore does not block a later valid request for the same stove in that batch.

The claim checks sit right after the occupied check and before the Placeable check and the cookable branch. That order matters. The cookable branch mutates the item with AddCookable, RemoveDraggable and RemoveDroppable, so a losing request has to be turned away before any of that happens. Otherwise a pizza could lose its Draggable without ever being placed.

I considered setting the stove's Occupable directly when accepting an item. That would make the existing check do the work. But this system has never owned that component, the stove may not even have one (the check tolerates its absence), and writing it here could fight with whatever system maintains it now. A batch-local record changes nothing outside this system and leaves occupancy in its current hands.

I also considered sorting or grouping the batch by stove. That adds cost and complexity for no gain over first-come-first-served in list order. List order is whatever the trigger collected, which is also the order the current code already uses when it processes requests.

Both sets are fields to avoid allocating twice per call, so they must not carry state between calls. Entitas probably recycles entity objects through the pool. A stale reference left in a set could make a later, unrelated entity look claimed, and holding references also keeps destroyed entities alive longer than needed. So I clear both sets at the start of Execute and again after the destroy loop. The clear at the start covers the case where a previous call stopped early, for example because a Remove call threw on an item missing Draggable or Droppable.

Some comments have to follow the change. The header describes which requests are dropped, so it gains a sentence about the per-batch rule. The comment over the destroy loop says skipped events are destroyed so they are not retried, and it now also names requests that lose to an earlier one. The comment about Cookable being advanced only while the spot has a Stove stays true as it is.

Single requests behave exactly as before, and so do batches where every request names a distinct stove and a distinct item: the claim checks never fire and the same components are added and removed. The only observable difference is for repeated stoves or items in one batch, where later requests are now rejected instead of overwriting or doubling up.

A test should build a pool with a free Spot entity S and two eligible items, then raise two events for S in one batch. It should assert that only the first item has Placeable pointing at S and that the second keeps Draggable and Droppable without Cookable. A second test raises two events for one item with different stoves and checks that the item stays on the first. A third places a cooked cake and then a valid pizza on the same stove and checks that the pizza is accepted. A fourth runs two separate batches for the same stove to confirm that the claim does not leak across calls.

@@ -3,7 +3,9 @@
  * item; the request is dropped if the target has no Spot, is occupied, or the item has no
  * Placeable. An item not yet Cookable is made cookable only if it is an unbaked cake with a base
  * or an uncooked pizza with a type, and it then loses its Draggable and Droppable. Accepted items
- * get the target as their placeable spot.
+ * get the target as their placeable spot. Within one batch a stove or an item is taken by the first
+ * accepted request only; later requests naming an already accepted stove or item are dropped, since
+ * this system does not set Occupable itself.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         private Pool _pool;
 
+        // stoves and items accepted during the current Execute call; Occupable is not set by this
+        // system, so a second request in the same batch would otherwise see the stove as free
+        private readonly HashSet<Entity> _claimedStoves = new HashSet<Entity>();
+        private readonly HashSet<Entity> _claimedItems = new HashSet<Entity>();
+
         public TriggerOnEvent trigger { get; private set; }
 
         public void SetPool(Pool pool)
@@ -29,6 +36,10 @@
 
         public void Execute(List<Entity> entities)
         {
+            // start from a clean batch, even if a previous call stopped early
+            _claimedStoves.Clear();
+            _claimedItems.Clear();
+
             foreach (Entity e in entities)
             {
                 Entity stoveEntity = e.placeInStoveEvent.StoveEntity;
@@ -42,6 +53,18 @@
 
                 // already occupied, cancel
                 if (stoveEntity.hasOccupable && stoveEntity.occupable.IsOccupied)
+                {
+                    continue;
+                }
+
+                // already given an item earlier in this batch, cancel
+                if (_claimedStoves.Contains(stoveEntity))
+                {
+                    continue;
+                }
+
+                // item already placed by an earlier request in this batch, cancel
+                if (_claimedItems.Contains(cookableEntity))
                 {
                     continue;
                 }
@@ -103,14 +126,22 @@
                 
                 // add placeable
                 cookableEntity.ReplacePlaceable(stoveEntity);
+
+                // remember the claim so later requests in this batch cannot reuse the stove or item
+                _claimedStoves.Add(stoveEntity);
+                _claimedItems.Add(cookableEntity);
             }
 
-            // Every event is destroyed, including skipped ones, so a rejected request is not
-            // retried.
+            // Every event is destroyed, including skipped ones and ones that lost to an earlier
+            // request for the same stove or item, so a rejected request is not retried.
             foreach (Entity entity in entities)
             {
                 _pool.DestroyEntity(entity);
             }
+
+            // drop references so recycled entities are not mistaken for claims in a later batch
+            _claimedStoves.Clear();
+            _claimedItems.Clear();
         }
     }
 }
